This file defines the integer codes for marital status, gender and orientation and the key names used in user-info dictionaries, but nothing checks values against them. A code of 0 or 9 read back from the server casts into a marital status that matches no member. Out-of-range coordinates, impossible birth dates such as 2023-02-29, and misspelt key names all pass through silently. Add a way to decode received codes into the enums, rejecting unknown ones. Add ways to check a coordinate pair, a year/month/day birth date and a key name before sending, all based on the definitions here.

Right now this file only defines things. The three enums all start counting at 1. The MaritalStatus summary says a value of 0 matches no member. The class holds the key names as public static strings, and callers use them directly when they fill dictionaries, for example Values.Add(USUserInfoConstants._userName, ...) and userInfoDetails.Add(USUserInfoConstants._token, ...). Whatever goes into those dictionaries goes out unchecked. Whatever comes back as an integer code has to be cast by hand. A cast in C# never fails, so (MaritalStatus)0 or (Gender)7 quietly produce values that no switch over the members will handle.

The definitions that would make checking possible already sit in this file: the lowest and highest member of each enum, the key strings, and the comment that ties "lat" and "lng" to coordinates. So this file is where the checking belongs. If every caller writes its own range test, the tests drift apart and some callers skip the test entirely.

For decoding, I add one TryParse method per enum: TryParseMaritalStatus, TryParseGender and TryParseOrientation. Each takes an int code and an out parameter. It accepts a code only when it lies between the int value of the first member and the int value of the last member, bounds included. I compare against the members themselves rather than the literals 1 and 5, so the bounds follow those members if their values change.

I could use Enum.IsDefined, but it is looser than it looks. For MaritalStatus it accepts 4 twice over, through Widowed and through the Widower alias. It also boxes and reflects on every call. A range check says the same thing more plainly for enums that are contiguous by construction.

On failure the out value is default, which is 0 and not a member. That value only ever comes with a false result, so callers are not tempted to use it. The methods must be internal because the enums are internal. A public method on a public class taking an internal enum would be an inconsistent-accessibility error.

The Widower alias needs care. BKMaritalStatusWidower is set to 4, the same value as BKMaritalStatusWidowed. Decoding 4 therefore returns a value that compares equal to both. When printed, the runtime picks one name, and it is not guaranteed which. I extend the existing Widower comment to say that decoding code 4 always yields BKMaritalStatusWidowed. That keeps the comment true and tells callers not to expect the alias back.

As an example of decoding, a received marital status of 3 gives true and BKMaritalStatusMarried. A received 0 gives false, where today the cast would have produced an unnamed value. For gender, 3 gives BKGenderOther and 4 gives false.

For coordinates, IsValidCoordinate takes latitude and longitude and returns true only when latitude is within -90 to 90 and longitude within -180 to 180, bounds included. NaN fails every comparison, so a plain range test would already reject it. I still test for NaN explicitly, so the intent reads clearly. Infinities fall outside the ranges on their own. I place this method right after the "lat" and "lng" keys because their comment already ties the keys to the coordinates. For example, (52.5, 13.4) gives true, (91.0, 10.0) gives false, and (45.0, -180.0) gives true because the bound is inclusive.

For birth dates, the year, month and day keys are separate fields, so nothing stops a 31 April today. IsValidBirthDate first checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year. Without that check, DaysInMonth and the DateTime constructor would throw for a year such as 0 rather than return false. It then checks the month is 1 to 12 and the day is from 1 to DateTime.DaysInMonth(year, month). Finally it requires the date to be no later than DateTime.Today. So (2023, 2, 29) gives false, (2020, 2, 29) gives true, and a date next year gives false. This uses DateTime and Array, so the file needs using System alongside the existing UnityEngine import. I also widen the header comment to say the file now holds these helpers as well as the codes and keys.

For key names, IsKnownKey answers whether a string is one of the keys defined here. Null gives false, "lat" gives true, and "latitude" gives false. The keys sit in a private static readonly array. I keep it private so no caller can change its contents.

There is one trap with that array. Static field initializers run in textual order. If the array were declared above _day, its last entries would be read while those fields were still null. It therefore goes after the last key, with a comment saying it must stay there. The key fields stay public static strings, not readonly or const, so every existing caller compiles and reads exactly what it reads today. The cost is that the array is a snapshot: if some code reassigns a key field at runtime, IsKnownKey will not see the new value. That is acceptable because nothing is meant to reassign them. No key string, enum value or declaration order changes, so nothing the server or saved data depends on shifts.

Tests should pin down the following. Each TryParse rejects 0 and the value one past the last member and accepts both bounds. TryParseMaritalStatus(4) yields a value equal to BKMaritalStatusWidowed. The coordinate check includes ±90 and ±180 and rejects NaN. The birth-date check rejects 29 February in 2023 and accepts it in 2020, rejects month 13 and year 0 without throwing, and rejects tomorrow. Finally, every existing key, including "day" as the last one, is reported as known.

@@ -1,7 +1,9 @@
 /*
  * Holds the integer codes for marital status, gender and orientation, and the key names of
- * user-information fields as public static strings.
+ * user-information fields as public static strings, together with helpers that turn received
+ * integer codes back into those enums and check field values and key names before they are sent.
  */
+using System;
 using UnityEngine;
 
 internal enum MaritalStatus
@@ -17,7 +19,8 @@
 		BKMaritalStatusDivorced,//separated
 		/// <summary>
 		/// Set explicitly to 4, so it has the same underlying value as BKMaritalStatusWidowed, and
-		/// the two cannot be told apart once cast to int.
+		/// the two cannot be told apart once cast to int. Decoding code 4 therefore always yields
+		/// BKMaritalStatusWidowed.
 		/// </summary>
 		BKMaritalStatusWidower = 4,
 };
@@ -67,6 +70,17 @@
 
 		public static string _longitude = "lng";
 
+		/// <summary>
+		/// True when both values lie within the valid ranges for the "lat" and "lng" keys:
+		/// -90 to 90 for latitude and -180 to 180 for longitude, bounds included. NaN is rejected.
+		/// </summary>
+		public static bool IsValidCoordinate(double latitude, double longitude)
+		{
+				if (double.IsNaN(latitude) || double.IsNaN(longitude))
+						return false;
+				return latitude >= -90.0 && latitude <= 90.0 && longitude >= -180.0 && longitude <= 180.0;
+		}
+
 		public static string	_email = "email";
 
 		public static string _age = "age";
@@ -99,10 +113,81 @@
 
 		public static string _maritalStatus					= "maritalStatus";
 
+		/// <summary>
+		/// Turns a received marital status code into the enum. Only codes from Single to Divorced
+		/// are accepted; 0 and any other value give false. Code 4 comes back as BKMaritalStatusWidowed.
+		/// </summary>
+		internal static bool TryParseMaritalStatus(int code, out MaritalStatus status)
+		{
+				status = default(MaritalStatus);
+				if (code < (int)MaritalStatus.BKMaritalStatusSingle || code > (int)MaritalStatus.BKMaritalStatusDivorced)
+						return false;
+				status = (MaritalStatus)code;
+				return true;
+		}
+
+		/// <summary>
+		/// Turns a received gender code into the enum. Only codes from Male to Other are accepted.
+		/// </summary>
+		internal static bool TryParseGender(int code, out Gender gender)
+		{
+				gender = default(Gender);
+				if (code < (int)Gender.BKGenderMale || code > (int)Gender.BKGenderOther)
+						return false;
+				gender = (Gender)code;
+				return true;
+		}
+
+		/// <summary>
+		/// Turns a received sexual orientation code into the enum. Only codes from Men to Others are accepted.
+		/// </summary>
+		internal static bool TryParseOrientation(int code, out Orientation orientation)
+		{
+				orientation = default(Orientation);
+				if (code < (int)Orientation.BKMen || code > (int)Orientation.BKOthers)
+						return false;
+				orientation = (Orientation)code;
+				return true;
+		}
+
 		public static string	_year						= "year";
 		
 		public static string _month							= "month";
 		
 		public static string _day							= "day";
+
+		/// <summary>
+		/// True when year, month and day form a real calendar date that is not later than today.
+		/// </summary>
+		public static bool IsValidBirthDate(int year, int month, int day)
+		{
+				if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+						return false;
+				if (month < 1 || month > 12)
+						return false;
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+						return false;
+				return new DateTime(year, month, day) <= DateTime.Today;
+		}
+
+		/// <summary>
+		/// Every key name above, in declaration order. Must stay after the last key so that each
+		/// entry has been set when the array is built.
+		/// </summary>
+		private static readonly string[] _allKeys = new string[] {
+				_lastName, _middleName, _firstName, _language, _occupation, _qualification, _phone,
+				_localeCode, _userName, _latitude, _longitude, _email, _age, _token, _appuID,
+				_facebookID, _twitterID, _foursquareID, _linkedinID, _googleplusID, _enterpriseUID,
+				_advertisingID, _instagramID, _pinterest, _sexualOrientation, _gender, _maritalStatus,
+				_year, _month, _day
+		};
+
+		/// <summary>
+		/// True when the key is one of the user-information key names defined in this class.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+				return key != null && Array.IndexOf(_allKeys, key) >= 0;
+		}
 		
 }
